A stick can only be used once. After it stops growing, the stop flag and the "marker already placed" flag stay set, and the rotation angle is left at -90 or -180. The stick is also moved to a fixed spot and may have lost its trigger script. Sending it a grow message afterwards changes nothing that can be seen. The stick also never places another perfect marker. A scene that wants to reuse a stick for a new round has to destroy it and build a new one. I want a message that puts the stick back in its fresh state so it can grow, stop, turn and place a marker again.

Today every piece of state that drives a round only ever moves one way. `OnSetStopTube` and the help-mode branch in `OnDisplayTube` set `stopTube` to true, and nothing sets it back. `OnCreateCheckPerfect` guards on `createPerfect` and then sets it, and nothing clears it. `angleRoot` only ever goes down by 10 per physics step. When the turn finishes, `transform.position` is overwritten with the fixed point (-1.165, -0.765, 0). `OnRemoveComponent` destroys the `ControlTrigByTube` on the tube. So once a round is over, the object is in a terminal state.

To show what that means, take a stick that has finished a round. `OnGrowTube` sets `hasGrow` again, so `FixedUpdate` calls `OnSetCurrentTube`. With `speedTube` 1 and `currentTube` still under 150, `currentTube` keeps climbing by 1 per step. But `OnDisplayTube` begins with `if(!stopTube)`, so the tube is never rescaled. A later `OnSetStopTube` skips its whole block, so the manager gets no `OnSetSizeTubeCreate` and no marker is placed. Even `OnDestroyPerfect` does not help, because it destroys the marker and leaves `createPerfect` true. A stick can therefore never place a second marker.

I want one message, `OnResetTube`, that the manager can send the same way it sends the other `On...` messages. It should return the stick to the state it had when `Start` ran. Callers have to know the name to use it, so the name matters. Everything else stays private.

The fresh state is mostly plain defaults: the growth, rotation, fall and help flags off, `stopTube` off, and `angleRoot` at 0. `angleRoot` has to go back to 0 because the turn code applies `Quaternion.Euler(0,0,angleRoot)` starting from whatever value it holds. If it stayed at -90, the next `OnSetAngle` would fail the `angleRoot > -90` test on its first step, snap the stick to the fixed point at once and send `OnSetMove`. With the reset value of 0, the first step gives -10 again and the tenth step snaps, exactly as on a first round.

Some values cannot be rebuilt from constants, so I record them in `Start`. These are the stick's world position, its local rotation and the starting `currentTube`. The position matters because the rotation branch overwrites it with a hard-coded point. `currentTube` is public and may be set by whoever builds the stick, so I restore the recorded start value rather than assuming 0. `Start` runs before the first `FixedUpdate` and `OnGUI`, so these values match the untouched stick.

For the tube's own scale and position I don't store anything extra. `OnGUI` calls `OnDisplayTube` every frame, and while `stopTube` is false that method sets the tube's scale and position from `currentTube`, `scaleBar` and `beforePosBar`. So after clearing the flags and restoring `currentTube`, I call `OnDisplayTube` once to apply the shape at once. A separate stored scale would be overwritten on the next frame anyway. I clear `hasAuto` before that call. Otherwise a reset help-mode stick whose start `currentTube` is already 47 or more would stop itself at once and send `OnFinishTube`. Help mode is switched on per use through `UseAutoForHelp`, so clearing it on reset seems right. The header comment notes that a reset also ends help mode.

For the marker, the reset calls `OnDestroyPerfect`, drops the `currentPerfect` reference and clears `createPerfect`. The next stop then places a fresh marker at the new tube top. The trigger script needs more care. Checking `GetComponent<ControlTrigByTube>()` during the reset looks tempting, but Unity's `Destroy` is deferred to the end of the frame. If the manager removes the component and resets in the same frame, that check would still find the dying component and skip re-adding it. Instead, `OnRemoveComponent` sets a private `removedTrig` flag. The reset adds a new `ControlTrigByTube` only when that flag is set, then clears it. A stick whose trigger was never removed keeps its original one and does not get a duplicate.

A reset can also arrive in the middle of a turn or a fall. Because the flags go off first, the next `FixedUpdate` does nothing, and no `OnSetMove` is sent for the aborted turn. That is what a reset should do. Nothing else changes for existing callers. No current method is renamed and no existing message's behaviour changes. A stick that is never reset behaves exactly as today, apart from the new fields recorded in `Start`. Sticks built by the scene code through `AddComponent` get the same `Start` and the same messages, so a test that counts two `TubeController` objects still sees two.

The header comment says the stick places a perfect marker once. That becomes "once per round", and the comment should name the new message. A test should pin down a stick that grows, stops, turns and is then reset. It should check that `stopTube` and `createPerfect` are false, `angleRoot` is back to 0 and the position equals the start position. It should then check that a second grow-and-stop sends `OnSetSizeTubeCreate` again and creates a new marker. Another case should remove the trigger and reset in the same frame, then check that exactly one `ControlTrigByTube` remains after the frame ends.

@@ -2,8 +2,10 @@
  * Drives a stick that grows and then turns. While it grows, each physics step adds speedTube to
  * currentTube and rescales the tube child so it extends upward from its starting base. Other
  * objects steer it by message: OnGrowTube starts growth, and OnSetStopTube or the auto limit stops
- * it, places a perfect marker once and notifies the manager. OnSetAngle turns it down to lie flat
- * and then asks the manager to move, while OnSetFallTube keeps turning it to -180.
+ * it, places a perfect marker once per round and notifies the manager. OnSetAngle turns it down to
+ * lie flat and then asks the manager to move, while OnSetFallTube keeps turning it to -180.
+ * OnResetTube puts the stick back as it was at Start (position, rotation, length, flags, marker and
+ * trigger script) so the same stick can be used for another round; it also ends help mode.
  */
 using UnityEngine;
 
@@ -29,11 +31,20 @@
 	
 	private float opc;
 	private bool createPerfect;
+
+	//记录开始时的状态，重置铁棍时使用
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private float startCurrentTube;
+	private bool removedTrig;
 	// Use this for initialization
 	void Start () {
 		maxTube = 2.0f;
 		scaleBar = tube.transform.localScale.y;
 		beforePosBar = tube.transform.localPosition.y;
+		startPosition = transform.position;
+		startRotation = transform.localRotation;
+		startCurrentTube = currentTube;
 		if(!manager){
 			manager = GameObject.FindGameObjectWithTag("manager");
 			}
@@ -85,6 +96,7 @@
 	//去除铁棍上的触发控制脚本
 	void OnRemoveComponent(){
 		Destroy(tube.gameObject.GetComponent<ControlTrigByTube>());
+		removedTrig = true;
 		}
 
 	void OnSetCurrentTube(){
@@ -109,6 +121,30 @@
 		if(currentPerfect){
 			Destroy(currentPerfect.gameObject);
 			}
+		}
+
+	//重置铁棍，回到开始时的状态，可以再次长长
+	void OnResetTube(){
+		//先停止所有动作，避免FixedUpdate继续旋转或长长
+		hasGrow = false;
+		hasRotate = false;
+		hasDead = false;
+		hasAuto = false;
+		stopTube = false;
+		currentTube = startCurrentTube;
+		angleRoot = 0;
+		// Removes the old marker so the next stop can place a new one.
+		OnDestroyPerfect();
+		currentPerfect = null;
+		createPerfect = false;
+		// Destroy is deferred, so re-add the trigger script whenever it was removed, even this frame.
+		if(removedTrig){
+			tube.gameObject.AddComponent<ControlTrigByTube>();
+			removedTrig = false;
+			}
+		transform.position = startPosition;
+		transform.localRotation = startRotation;
+		OnDisplayTube();
 		}
 
 	//功能函数，当铁棍开始长长，调用此函数
